A header cell with its separator switched on is no taller than one without it. The line and any gap below it come out of the fixed height meant for the title, which is pushed down and left with less room. The separator should add its own space above the title, however and whenever Separator is set, including on a cell already in a list with uneven rows. Headers without a separator must keep their present height. One change to Separator should also notify listeners once, not twice, and the property should be registered against its own cell type.

The column that becomes the cell's View gets a HeightRequest of AppInfo.Material.Size.SubTitle, set once in the constructor and never touched again. The grey separator is the first child of that column and the padded title the second. The only thing that follows Separator is the bar's IsVisible, through a binding whose source is the cell. So switching the separator on adds a child to the column without adding any height to hold it.

The cost falls on the title. Suppose SubTitle is 40 and the column's spacing is 6. With Separator false the hidden bar takes no part in the stacking and the title has all 40 units. With Separator true the bar takes 2, the gap takes 6, and the title starts 8 units lower with 32 left. Whether the text is actually clipped depends on the font and padding, but the shift and the lost room follow directly from the fixed height. With the new behaviour the same cell asks for 48 when the separator is on, so the title keeps its 40; with the separator off it still asks for 40.

The height therefore has to follow Separator as the visibility does, and the two should move together. I want a single method that sets both from the current value, called once at the end of construction and again on every change. With the default of false, that first call hides the bar and requests exactly SubTitle, which is what a fresh cell has today. Once it sets IsVisible, the binding on the bar has no work left, so I drop it instead of keeping two mechanisms for one fact.

The trigger belongs on the bindable property and not in the CLR setter. A value that arrives through a binding, or through SetValue with SeparatorProperty, never runs that setter, so height logic placed there would work only for plain assignments. A propertyChanged callback registered with BindableProperty.Create runs for every route, and only when the value really differs.

Registering that callback draws attention to the declaring type, which is currently LabelPickerLayout even though the property lives on HeaderViewCell. GetValue and SetValue get by with that, but the metadata is wrong, and the callback casts its bindable argument to HeaderViewCell. Naming the real owner makes the registration agree with what the handler expects. I also switch the name string to nameof(Separator), which yields the same text.

The setter has a related fault. It calls SetValue, which already raises PropertyChanged for Separator when the value changes, and then calls OnPropertyChanged for the same name. On a fresh cell, Separator = true gives listeners two notifications today, while the same change made through a binding gives one. The setter's remark also justifies the second call by the IsVisible binding, which goes away. Reduced to SetValue alone, the setter gives one notification on either route, and assigning an equal value still gives none, because the property system does that comparison itself.

There is a simpler-looking alternative: wrap the title in another layout of height SubTitle and let the outer column size itself. That would get the arithmetic for free, but every header would carry an extra nested layout, and a cell already in a list would still need something to tell the list that its height has changed. Since a reaction to the change is needed anyway, I prefer to keep the present layout tree and adjust the one height request.

That list case is why the callback ends with ForceUpdateSize. In a ListView with uneven rows, a row that has already been measured is not reliably measured again just because something inside it asks for more height. The call does nothing when the cell has no list as its parent, which matters because several pages build this cell only to take its View. It also does nothing in a list with a fixed row height, where the row cannot grow; a separator there would still share the row with the title. The model and item detail pages use the cell type as a group header template, so they start with the separator off and keep the current height.

The extra height is read from the bar's own HeightRequest and the column's Spacing, not from a second literal 2, so the sum stays right if either is restyled. This assumes that EStackLayout inherits Spacing from StackLayout, which it probably does given its name and its use here, but I should confirm it. The bar and the column become private readonly fields, since they are now needed after construction. Any page that turns the separator on gets a slightly taller header, which is the point, though it is worth looking at those pages once.

Tests should pin down that a new cell requests SubTitle, that setting Separator to true adds the bar's height plus the spacing, and that setting it back to false returns exactly to SubTitle. The same height checks should be made with SetValue and with a binding as well as the property. A last check should count PropertyChanged events for Separator: one for a real change and none for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Builds a section header cell: an optional thin grey separator line above a bold, brand-coloured,
- * single-line title. The title binds to Title on the BindingContext. The separator's visibility
- * binds to the cell's own Separator property, so code holding the cell controls it, not the model.
+ * single-line title. The title binds to Title on the BindingContext. The separator's visibility and
+ * the room it takes follow the cell's own Separator property, so code holding the cell controls
+ * them, not the model.
  */
 using GARMEVIO.Mobile.Core.Controls;
 using Xamarin.Forms;
@@ -11,26 +12,17 @@
     public class HeaderViewCell : ViewCell
     {
         /// <summary>
-        /// Defaults to false, so the separator stays hidden until set.
+        /// Defaults to false, so the separator stays hidden until set. Turning it on makes the cell
+        /// taller by the room the separator takes.
         /// </summary>
-        public static readonly BindableProperty SeparatorProperty = BindableProperty.Create("Separator", typeof(bool),
-            typeof(LabelPickerLayout), false);
+        public static readonly BindableProperty SeparatorProperty = BindableProperty.Create(nameof(Separator), typeof(bool),
+            typeof(HeaderViewCell), false, propertyChanged: OnSeparatorChanged);
 
         public bool Separator
             {
             get => (bool) GetValue(SeparatorProperty);
-            set
-                {
-                // Returns early when the value is unchanged, so repeated assignments raise no
-                // extra notification.
-                if (Separator == value)
-                    return;
-
-                SetValue(SeparatorProperty, value);
-                // Raises a change for Separator on the cell itself; the separator's IsVisible
-                // binding reads this property from the cell.
-                OnPropertyChanged(nameof(Separator));
-                }
+            // SetValue raises the change notification itself, and only when the value differs.
+            set => SetValue(SeparatorProperty, value);
             }
 
         /// <summary>
@@ -39,19 +31,19 @@
         /// </summary>
         public Label Label;
 
+        // Kept after construction because both follow Separator.
+        private readonly BoxView _greySeparator;
+        private readonly EStackLayout _stack;
+
         public HeaderViewCell()
         {
             // A 2-unit-high, full-screen-width grey bar drawn above the title.
-            var greySeparator = new BoxView
+            _greySeparator = new BoxView
             {
                 Color = AppInfo.Material.Colour.SecondaryBackground,
                 HeightRequest = 2,
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width,
             };
-
-            // The source is the cell itself, so this binding ignores BindingContext and follows
-            // Separator.
-            greySeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Separator), source: this));
 
             // NoWrap keeps the title on one line, cutting long titles instead of wrapping them.
             Label = new Xamarin.Forms.Label
@@ -73,20 +65,45 @@
                 Children = {Label}
             };
 
-            // A white column of height SubTitle holding the separator first and the padded title
-            // below it.
-            var stack = new EStackLayout
+            // A white column holding the separator first and the padded title below it. Its height
+            // is set by ApplySeparator.
+            _stack = new EStackLayout
             {
                 BackgroundColor = AppInfo.Material.Colour.White,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width,
-                HeightRequest = AppInfo.Material.Size.SubTitle
             };
 
-            stack.Children.Add(greySeparator);
-            stack.Children.Add(header);
+            _stack.Children.Add(_greySeparator);
+            _stack.Children.Add(header);
 
-            View = stack;
+            ApplySeparator();
+
+            View = _stack;
+        }
+
+        private static void OnSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (HeaderViewCell) bindable;
+            cell.ApplySeparator();
+            // A list with uneven rows has to measure the row again; without such a list this does
+            // nothing.
+            cell.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Shows or hides the separator and sizes the column, so the title always keeps the full
+        /// SubTitle height.
+        /// </summary>
+        private void ApplySeparator()
+        {
+            _greySeparator.IsVisible = Separator;
+
+            double height = AppInfo.Material.Size.SubTitle;
+            if (Separator)
+                height += _greySeparator.HeightRequest + _stack.Spacing;
+
+            _stack.HeightRequest = height;
         }
     }
 }
